When a line uses its own preamble list and the priority ranges clash, validation only says that line N has conflicting ranges. It does not say which ones, and nothing in the grid points to them, so the user has to compare every row by eye. In custom mode, rows whose ranges overlap another row should stand out in the grid, and this should stay current after loading, editing and pasting. The validation message should keep its present wording and add the clashing ranges after it. What counts as a validation error must not change.

The weakness is in what PerformValidation does with the answer it gets. When the device button is checked and PreambleManager.ValidatePreambleRanges returns false, it adds one string made of Resources.IdLine, the line number, a colon and Resources.IdPreamblePrioritiesHaveConflictingRanges. That tells the user a clash exists on a line and nothing more. The method being asked returns a plain yes or no, so the identity of the clashing rows is never known at this point.

This matters more because the panel is not used alone. PreambleConfigPanel creates several numbered PreambleLinePanel instances, so a user can be working on several lists, and the message narrows the search only to one of them. With three rows that is a small nuisance; with a dozen it means comparing each range against all the others by hand.

A concrete case: line 2 is in custom mode with rows 1 to 5, 4 to 8 and 9 to 10. Assuming the validator rejects the overlap, the present message is the line label, then 2, a colon and the conflict text. With the change, the same text is followed by (1-5 / 4-8), and the first two rows are tinted in the grid while the third is left alone.

I want two results from one rule: the tint in the grid and the ranges in the message. Both therefore go through a single private test, RangesOverlap, which treats two rows as clashing when each one starts no later than the other ends. If the tint and the message each had their own comparison, they could drift apart and the user would see a row named that is not marked, or the reverse.

The comparison includes the end points. Rows 1 to 4 and 4 to 8 both claim priority 4, so I count them as overlapping, while 1 to 3 and 4 to 6 do not touch. Inclusive ends are also the only reading under which a row such as 5 to 5 covers anything. Whether ValidatePreambleRanges judges a shared end the same way still has to be checked, because its body lives elsewhere. If it is more lenient, a row could be tinted although validation accepts the list.

For that reason the validator keeps sole charge of whether there is an error. The condition in PerformValidation stays as it is, and my own test only supplies detail once that condition has already failed. If the validator rejects a list for a reason my test does not recognise, for instance a lone row whose minimum is above its maximum, GetConflictText finds no pairs and returns the resource text alone, which is exactly the present message.

In the message I list pairs instead of a flat list of rows. If 1 to 5 clashes with 4 to 8, and 20 to 30 clashes with 25 to 40, a flat list would mix two separate problems together. Pairs read as 1-5 / 4-8, 20-30 / 25-40, and each one is something the user can act on. The cost is that many identical rows yield many pairs, but preamble lists are probably short, so I do not put a limit on it.

The added part contains only numbers and punctuation, which is deliberate. The existing words come from Resources and are probably translated, and I do not want a hard-coded English phrase next to them. One cosmetic point to check is whether any translation of the conflict text ends in a full stop, since the bracket would then follow it.

For the grid I use the RowStyle event of the GridView the class already holds. The alternative is to keep a stored set of bad rows and update it at every change, but that brings state that can go stale. Working the answer out from dataSource when a row is styled costs one pass over a short list. The handler ignores any handle that does not yield a PreambleViewData, which covers placeholder rows. It also leaves the rows untouched unless the device button is checked, matching the condition validation uses.

The colours need a little care. A pale red background is readable with dark text but could be poor under a dark skin, so I set the text to black at the same time. I do not ask for high priority on the style, so the focused row probably keeps its usual selection colour. I think that is right, because the user still has to see where the cursor is, and the clash also shows on the other row of the pair.

Styling one row is not enough after a change, because narrowing one range can clear the mark on another row that was not touched. OnPreamblePriorityPanelModified therefore asks the grid to lay itself out again after it has updated AllowEditing. The same handler presumably runs when the mode buttons change, which removes the tint when the user leaves custom mode. It has to be tried by hand that the new layout does not disturb a cell editor that is still open.

Pasting needs its own refresh. In PasteClipboard the mode buttons are set immediately before the toolbar update, so rows that arrived earlier may have been styled under the previous mode. Refreshing at that point uses both the final rows and the final mode. Loading a line gets the same call after SetPreambleList, for the same reason.

The subscription goes next to the existing Modified one in AddEventHandlers and is undone in RemoveEventHandlers, so the panel's handlers still come and go together. Because a line may be loaded before AddEventHandlers is called, I also refresh once after subscribing, otherwise the first view could lack its marks. No public member changes its signature, so the panels that PreambleConfigPanel creates need no adjustment.

A test should pin the message for a clashing custom list, with the existing text intact at the front and the pair in grid order behind it. It should also cover 1 to 3 with 4 to 6, which yields no pair, two identical ranges, which yield one pair, and universe or world mode, where no row is tinted. The tint after an edit, a paste and a load is best checked in the running window, including that fixing one row clears its partner.

@@ -5,7 +5,8 @@
  * it, and SetEntityDetail writes the chosen mode and the panel's list back to that line or to
  * another one. Copy and paste carry the three mode flags and duplicated preamble rows through a
  * PreambleClipboardData. Edits in the inner panel reach OnChanging only after AddEventHandlers has
- * subscribed to its Modified event.
+ * subscribed to its Modified event. In Custom mode, rows whose priority ranges overlap another
+ * row are tinted in the grid, and the validation message names the overlapping ranges.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,17 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private BindingList<PreambleViewData> dataSource;
 
+        /// <summary>
+        /// Background of a grid row whose priority range overlaps another row's range.
+        /// </summary>
+        private static readonly System.Drawing.Color conflictBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Text colour used together with conflictBackColor, so the row stays readable whatever
+        /// text colour the current skin uses.
+        /// </summary>
+        private static readonly System.Drawing.Color conflictForeColor = System.Drawing.Color.Black;
+
         #endregion
 
         #region construction
@@ -68,11 +80,16 @@
         public override void AddEventHandlers()
         {
             preamblePriorityPanel.Modified += OnPreamblePriorityPanelModified;
+            gridView.RowStyle += OnGridViewRowStyle;
+
+            // A line may have been loaded before the handler was attached.
+            RefreshConflictMarks();
         }
 
         public override void RemoveEventHandlers()
         {
             preamblePriorityPanel.Modified -= OnPreamblePriorityPanelModified;
+            gridView.RowStyle -= OnGridViewRowStyle;
 
             // Also detaches the inner panel's own handlers.
             preamblePriorityPanel.RemoveEventHandlers();
@@ -102,6 +119,9 @@
                 }
 
                 preamblePriorityPanel.SetPreambleList(line.Preambles);
+
+                // The marks depend on both the mode and the rows, so refresh once both are set.
+                RefreshConflictMarks();
             }
         }
 
@@ -151,9 +171,9 @@
                     PreambleManager.ValidatePreambleRanges(preamblePriorityPanel.GetPreambleList()) == false)
                 {
                     // The message reads as the line label, the line number, a colon, then the
-                    // conflict text.
+                    // conflict text followed by the overlapping ranges.
                     errorList.Add(string.Format(@"{0} {1}: {2}", Resources.IdLine, line.LineNumber,
-                        Resources.IdPreamblePrioritiesHaveConflictingRanges));
+                        GetConflictText()));
                 }
             }
 
@@ -199,6 +219,9 @@
                 // Toolbar state is refreshed because the row set has just changed.
                 preamblePriorityPanel.UpdateToolBarButtonState();
 
+                // The rows were added before the mode was restored, so their marks may be stale.
+                RefreshConflictMarks();
+
                 // Reports the paste as a change in the same way as an edit in the inner panel.
                 OnChanging();
             }
@@ -290,11 +313,95 @@
             return newProxyList;
         }
 
+        /// <summary>
+        /// Both ends of a range belong to it, so two ranges that share only an end priority
+        /// overlap as well.
+        /// </summary>
+        private static bool RangesOverlap(PreambleViewData first, PreambleViewData second)
+        {
+            return first.MinPriority <= second.MaxPriority &&
+                second.MinPriority <= first.MaxPriority;
+        }
+
+        /// <summary>
+        /// Tells whether the row's range overlaps the range of any other row in the grid.
+        /// </summary>
+        private bool IsConflictingRow(PreambleViewData row)
+        {
+            foreach (PreambleViewData other in dataSource)
+            {
+                if (!object.ReferenceEquals(row, other) && RangesOverlap(row, other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the conflict text followed by every overlapping pair in grid order, for example
+        /// "(1-5 / 4-8)"; when no pair is found the conflict text is returned alone.
+        /// </summary>
+        private string GetConflictText()
+        {
+            List<string> conflictList = new List<string>();
+
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                // Starting after the current row names each pair only once.
+                for (int j = i + 1; j < dataSource.Count; j++)
+                {
+                    if (RangesOverlap(dataSource[i], dataSource[j]))
+                    {
+                        conflictList.Add(string.Format(@"{0}-{1} / {2}-{3}",
+                            dataSource[i].MinPriority, dataSource[i].MaxPriority,
+                            dataSource[j].MinPriority, dataSource[j].MaxPriority));
+                    }
+                }
+            }
+
+            if (conflictList.Count == 0)
+            {
+                return Resources.IdPreamblePrioritiesHaveConflictingRanges;
+            }
+
+            return string.Format(@"{0} ({1})", Resources.IdPreamblePrioritiesHaveConflictingRanges,
+                string.Join(", ", conflictList.ToArray()));
+        }
+
+        /// <summary>
+        /// Makes the grid style all of its rows again, because a change to one row can add or
+        /// clear the mark on another.
+        /// </summary>
+        private void RefreshConflictMarks()
+        {
+            gridView.LayoutChanged();
+        }
+
+        private void OnGridViewRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Only a Custom mode list is validated, so only its rows are marked.
+            if (deviceRadioButton.Checked)
+            {
+                PreambleViewData row = gridView.GetRow(e.RowHandle) as PreambleViewData;
+
+                // Handles that do not stand for a preamble give null.
+                if (row != null && IsConflictingRow(row))
+                {
+                    e.Appearance.BackColor = conflictBackColor;
+                    e.Appearance.ForeColor = conflictForeColor;
+                }
+            }
+        }
+
         private void OnPreamblePriorityPanelModified(object sender, EventArgs e)
         {
             // Editing is re-evaluated on every Modified event, so it is enabled only while Custom
             // mode is selected.
             preamblePriorityPanel.AllowEditing = deviceRadioButton.Checked;
+
+            RefreshConflictMarks();
 
             OnChanging();
         }
